A player who skips a few days loses those daily presents for good, because a launch only ever gives the present of the current day. Games that want to be kinder to returning players have no setting for this. Let a game choose how many days back a missed present can still be collected at launch, even when the last present's day has just gone by. A player who gets late presents should be able to see in the store how many there were. Games that choose nothing must keep today's behaviour, and no present may be given twice.

The claiming code in Start revolves around a single number, dayDifference, the offset of today from the first launch. It reads the flag stored under CURRENT_DAY plus that offset, and if the flag is 0 it gives allPresents[dayDifference] and writes 1. No other offset is ever considered for giving. A day on which the game is not started therefore has its present skipped, and no later launch goes back for it.

The range check makes this harsher at the end of the series. As soon as dayDifference is greater than allPresents.Length - 1, Start returns before it reaches any giving code. A player who misses the final day and comes back one day later gets nothing, although the saved flags hold enough to know that the last present was never taken.

That saved state is what makes the feature cheap. Each offset has its own key, and GetInt with a default of 0 answers "unclaimed" both for a stored 0 and for a key that does not exist. I can ask about any earlier day without new stored data and without converting what players already have. The meaning of 0 and 1 stays as it is, and so does the key prefix.

The setting I want is a number of days to look back, missedDaysToGive, with a default of 0. A plain on/off switch would be smaller, but it would hand a long-absent player every present at once, which takes away most of the reason to come back daily. A cap on presents per launch has a different flaw: closing and reopening the game on the same day would release the next batch. A window measured in days depends only on the date, so a relaunch changes nothing.

With that number, the days to consider form a span. It starts at dayDifference minus the setting, held at 0 because nothing precedes the first launch, and ends at dayDifference or the last present, whichever is smaller. If the start lies after the end there is nothing to give and Start returns. This replaces the present comparison with allPresents.Length - 1 and keeps the separate check for a negative offset.

Take seven presents, which is how many one setup in the program uses, and a player who launches at offsets 0 and 1 and then at offset 5. Under the present lines the flag for 5 is 0, so present 5 is given and presents 2, 3 and 4 are lost. With the setting at 3 the span is 2 to 5, all four flags read 0, and all four presents are given, three of them late. With the setting at 0 the span is 5 to 5 and only present 5 is given, as now.

The end of the series works the same way. At offset 8 with seven presents, the present check sees 8 greater than 6 and returns. With the setting at 3 the span runs from 5 to 6, so whichever of those two is unclaimed is given and the store opens. With the setting at 1 the span would start at 7 and end at 6, so Start still returns. With the setting at 0 it would start at 8 and end at 6, which is exactly the early return of today.

Giving has to happen per day, so I move the coin and unlock branches into a small method that takes a day offset and writes that day's flag right after giving. The order of give, then mark, is the one the code has now. Marking each day as it is handled, not all of them after the loop, means that if one present throws partway through, the days before it are already recorded and are not given again at the next launch. Within a normal run, a second start on the same day finds 1 for every offset in the span and gives nothing.

The store opens when showStore is true, and I keep that rule: any present given in the loop sets it, whether it belongs to today or to an earlier day. The Debug.Log of isPresentOpen stays and still reports the flag of the current day as read before anything is given. The items need no special treatment, since Start marks every claimed day after the giving is done and the late ones carry the same flag as the rest.

That sameness is also why a count is useful. Several items become claimed at once and nothing tells the player that some of them were late. I add an optional TextMesh that shows a plus sign and the number, so the first example reads "+3", and is empty when nothing late was given. Existing scenes have no such label assigned, so Bind has to cope with a missing one; without that check every store already in use would fail as soon as it is shown. The number excludes the present of the current day, because that one is not late.

The count should describe what was just given, not linger for the whole session. Bind probably also runs when the store is reopened from another store, and a "+3" at that point would look like a fresh gift. Resetting the number in Hide solves this. The text itself is left alone there, so it stays readable while the closing animation shrinks the store, and the next Bind clears it.

Two odd settings deserve thought. A negative number would push the start of the span past today and block even the current present, so I treat it as 0. A very large number simply reaches back to offset 0, since the subtraction is clamped. I use Math from System for both, which the file already imports, and so need nothing new.

One consequence should be known to whoever turns this on. Players who already have the game carry unclaimed days from before the setting existed, and those within the window are given at their next launch. I think that is the natural reading of a missed present, and the window keeps it bounded. Raising the number in a later update has the same effect for the extra days. The comments on the key prefix and at the top of the file should mention late giving, as both describe claiming as tied to the day itself.

A test should first pin the default: at offset 5 with 2 to 4 unclaimed only present 5 is given, and at offset 8 of seven nothing is given and no store appears. With the setting at 3 it should check that offsets 2 to 5 all read 1 afterwards, that the coins match the sum of the coin presents among them, and that an unlock present in the span sets its key. Running Start again on the same date must leave the coins unchanged. The label should be checked for "+3", for an empty text after closing and reopening, and for being left unassigned.

@@ -1,7 +1,8 @@
 /*
  * Grants one daily present per day counted from the first launch and shows a store listing the
  * presents already claimed. Start works out the day offset from a saved first-launch day and
- * claims that day's present once. A present gives either coins through CoinSystemManager or an
+ * claims that day's present once, along with any unclaimed presents of the missedDaysToGive days
+ * before it. A present gives either coins through CoinSystemManager or an
  * unlock flag under ItemUnlockBinder's key prefix. Start then marks every claimed day and shows
  * the store if something was just given. Update closes the store on a tap outside its items, or
  * after a press animation on the close button, reopening the previous store from
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// Each day offset gets its own key, this prefix plus the offset, holding 0 for unclaimed and 1
-	/// for claimed.
+	/// for claimed. A day on which the game was not opened has no key, which reads as unclaimed,
+	/// until its present is given late.
 	/// </summary>
 	private const string CURRENT_DAY = "SpaceWash_GT_dayli_present_day_";
 	private const string INITIAL_DAY = "dayli_present_initial_";
@@ -49,6 +51,22 @@
 	private BoxCollider2D buttonClose;
 	[SerializeField]
 	private GameObject storeObj;
+	/// <summary>
+	/// How many days before today are searched for unclaimed presents at launch. At 0 only the
+	/// present of the current day is given and a missed one is lost.
+	/// </summary>
+	[SerializeField]
+	private int missedDaysToGive = 0;
+	/// <summary>
+	/// Optional. Shows how many missed presents were just given, and is empty when there were none.
+	/// </summary>
+	[SerializeField]
+	private TextMesh labelMissedPresents;
+
+	/// <summary>
+	/// Missed presents given by this launch, not counting today's. Hide sets it back to 0.
+	/// </summary>
+	private int missedPresentsGiven = 0;
 
 	void Start()
 	{
@@ -72,8 +90,13 @@
 			PlayerPrefs.SetInt(CURRENT_DAY+ dayDifference,0);
 		}
 		int isPresentOpen = PlayerPrefs.GetInt(CURRENT_DAY+  dayDifference,0);
-		// An offset past the last present ends setup here, with no present and no store shown.
-		if(dayDifference > allPresents.Length -1 || dayDifference < 0){
+		// The span of days whose presents can be given now. It is today alone unless
+		// missedDaysToGive reaches further back.
+		int firstDay = GetFirstDayToGive(dayDifference);
+		int lastDay = Math.Min(dayDifference,allPresents.Length -1);
+		// A span that lies wholly past the last present ends setup here, with no present and no
+		// store shown.
+		if(firstDay > lastDay || dayDifference < 0){
 			return;
 		}
 
@@ -81,16 +104,15 @@
 		Debug.Log(isPresentOpen);
 		// Claiming sets the flag to 1, so a second launch on the same day gives nothing and does
 		// not show the store.
-		if(isPresentOpen ==0){
-			//the player open this day present...
-			if(allPresents[dayDifference].action == ItemPresentAction.GiveCoin){
-				CoinSystemManager.Instance.AddPlayerCoins(allPresents[dayDifference].coinType,allPresents[dayDifference].amountCoin);
-			}else if(allPresents[dayDifference].action == ItemPresentAction.Unlock){
-				PlayerPrefs.SetInt(ItemUnlockBinder.ITEM_UNLOCK_PREFIX + allPresents[dayDifference].unlockCarName,1);
-			}
-
+		for(int day=firstDay;day<=lastDay;day++){
+			if(PlayerPrefs.GetInt(CURRENT_DAY+ day,0) != 0){
+				continue;
+			}
+			GivePresent(day);
 			showStore = true;
-			PlayerPrefs.SetInt(CURRENT_DAY+ dayDifference,1);
+			if(day < dayDifference){
+				missedPresentsGiven++;
+			}
 			
 		}
 		// Indexed in step with allPresents, so allStorePresents needs at least as many entries.
@@ -135,7 +157,40 @@
 
 
 
+	/// <summary>
+	/// The earliest day offset whose present can still be given when today has the given offset.
+	/// </summary>
+	private int GetFirstDayToGive(int dayDifference){
+		// A negative setting counts as 0, so today's present is never held back.
+		int missedDays = Math.Max(0,missedDaysToGive);
+		// Day zero is the first launch, and no present comes before it.
+		return Math.Max(0,dayDifference - missedDays);
+	}
+
+	/// <summary>
+	/// Gives the present of one day offset and marks that day as claimed.
+	/// </summary>
+	private void GivePresent(int day){
+		ItemPresentData present = allPresents[day];
+		if(present.action == ItemPresentAction.GiveCoin){
+			CoinSystemManager.Instance.AddPlayerCoins(present.coinType,present.amountCoin);
+		}else if(present.action == ItemPresentAction.Unlock){
+			PlayerPrefs.SetInt(ItemUnlockBinder.ITEM_UNLOCK_PREFIX + present.unlockCarName,1);
+		}
+		// Marked day by day, so a failure on a later day cannot give this one again.
+		PlayerPrefs.SetInt(CURRENT_DAY+ day,1);
+	}
+
+	private void BindMissedPresents(){
+		// Scenes that do not use the label leave it unassigned.
+		if(labelMissedPresents == null){
+			return;
+		}
+		labelMissedPresents.text = missedPresentsGiven > 0 ? "+" + missedPresentsGiven : string.Empty;
+	}
+
 	public void Bind(){
+		BindMissedPresents();
 		labelDiamond.text = CoinSystemManager.Instance.GetPlayerCoins(PurchaseCoinType.Diamond).ToString();
 		labelGoldCoin.text = labelGoldCoinTop.text= CoinSystemManager.Instance.GetPlayerCoins(PurchaseCoinType.GoldCoin).ToString();
 
@@ -158,6 +213,8 @@
 		
 		
 		topCoinObj.SetActive(true);
+		// The label keeps its text while the store shrinks; the next Bind clears it.
+		missedPresentsGiven = 0;
 		base.Hide();
 		// storeObj stays active until the shrink arrives, so the closing animation is visible; a
 		// Show before then replaces this animation and its deactivating callback.
